Other code has no way to follow bullet time. A mission graph or a HUD effect can start it or stop it, but it cannot learn when one begins or ends, or whether it ran out or was cut short. It also cannot tell how much of it is left. Today such code has to poll IsRunning every frame and guess the rest. Bullet time should announce its start and its end, including why it ended, and it should expose how many real seconds remain. The behaviour that existing callers rely on must stay unchanged.

BulletTime keeps two private fields, m_Running and m_TimeLeft. ForceStart resolves the duration and both time scales, using the component's defaults for negative values. It sets m_Running to true, stores the duration in m_TimeLeft and asks TimeManager to slow down over m_TransitionTime. Update subtracts Time.unscaledDeltaTime each frame and calls Stop once m_TimeLeft reaches zero or less. Stop is guarded by m_Running; it clears the flag and asks TimeManager to return both clocks to 1.0. ForceStop calls the same Stop on the scene instance when one exists. From outside, the only thing anyone can observe is the static IsRunning property.

That is thin for a feature whose whole point is to be noticed. The uScript action can start and stop bullet time, but a graph node usually wants a "finished" output, and a HUD vignette or a sound filter wants to fade in and out along with it. With only IsRunning, such code has to poll every frame and detect the edges itself. Even then it cannot tell a bullet time that ran its course from one that ForceStop cut short. It also cannot show a countdown, because m_TimeLeft is private.

I want two static events and one static property. The events are Started, with no arguments, and Ended, which takes a bool. The bool is true when the time ran out and false when ForceStop ended the bullet time. The property is TimeLeft, which returns the real seconds remaining and zero when nothing runs. The members are static because everything else about the public face of BulletTime is static. The instance is created on demand by GetOrCreate, so listeners cannot reasonably subscribe to an instance that may not exist yet. Static events also survive the hidden instance being created later.

The cleanest way to learn why Stop runs is to give it a parameter. Update passes true and ForceStop passes false. Stop stays private, so changing its signature touches nothing outside the class. The other option the code suggests is a separate field that remembers the reason. That would be state that exists only to be read once, so a parameter is simpler.

Order inside Stop matters. I want the state fully settled before Ended is raised. That means m_Running false, m_TimeLeft zero and the speed-up requested from TimeManager, all before the event. If a handler reads IsRunning it sees false, and TimeLeft gives zero. A handler may also chain straight into another ForceStart, for example a graph that immediately triggers a second slow motion. Its SetTimeSpeed call then comes after the reset to 1.0, so the slow-down wins, which is what the chain means. If a handler throws, the bullet time has still ended cleanly. Setting m_TimeLeft to zero in Stop also keeps the field itself honest, though TimeLeft would read zero anyway through IsRunning once m_Running is false.

ForceStart restarts a running bullet time with new values, and this must stay exactly as it is. The open question is whether a restart is a start. I decide it is not. Started is raised only when m_Running was false before the call, and a restart raises no Ended either. Listeners therefore always see Started and Ended in strict pairs, and a HUD effect does not flicker when a graph extends a running slow motion. As with Stop, the event is raised after m_Running, m_TimeLeft and the TimeManager call are set. I capture the old m_Running value before overwriting it.

Here are two examples with the default values. First, ForceStart(-1f, -1f, -1f) on an idle BulletTime. Today it gives a duration of 5.0, a world scale of 0.25 and a player scale of 0.5, and nothing outside can observe it except IsRunning turning true. After the change the same values apply, Started fires once, and TimeLeft reads 5.0 at once and then falls in real time. After five real seconds, Update calls Stop(true). The clocks go back to 1.0 exactly as before, and Ended fires with true.

Second, suppose a bullet time is running with about 3 seconds left and someone calls ForceStart(2f, -1f, -1f). Today m_TimeLeft becomes 2.0 and TimeManager is asked for 0.25 and 0.5 again. After the change the same happens, TimeLeft reads 2.0, and neither event fires. If ForceStop is called instead, Ended fires with false. Calling ForceStop when nothing runs, or when no instance exists, raises nothing, thanks to the existing m_Running guard and the null check on m_THIS.

The existing public surface does not move. ForceStart keeps its signature, and so do ForceStop, IsEnabled and IsRunning. The uScript action and the mission graph tests use exactly those members, so they compile and behave as today. IsEnabled still only says whether the player may start bullet time, and the events fire regardless of it, just as ForceStart ignores it. One consequence of static events is that subscribers must unsubscribe, typically in OnDisable or OnDestroy. Otherwise a handler on a destroyed object stays registered across scene loads. I note that in the class summary rather than trying to clear the events on scene changes, which the singleton base probably does not expose a hook for anyway. TimeLeft goes through IsRunning, so it returns zero without creating an instance, in keeping with IsRunning itself.

Comments need updating where they become incomplete. The class summary gains a sentence about following bullet time through the new members. The ForceStop summary now says that it raises Ended. Stop gets a summary explaining its parameter. The ForceStart summary gains a note that only a fresh start raises Started.

A test should pin down the following behaviour. A ForceStart from idle raises Started exactly once. A second ForceStart while running raises nothing. ForceStop raises Ended with false, and a second ForceStop raises nothing. Letting a short duration elapse through Update raises Ended with true. Inside the Ended handler, IsRunning is already false and TimeLeft is zero. Right after a ForceStart with a given duration, TimeLeft equals that duration, and it is zero when idle. Each test should unsubscribe its handlers so that the static events do not leak between cases.

@@ -4,6 +4,8 @@
 /// Slow motion: the world slows down more than the player, through TimeManager, for a while.
 /// IsEnabled tells whether the player may start it; ForceStart and ForceStop work whatever it says.
 /// The static functions work on the scene's BulletTime, made on a hidden object when there is none.
+/// Other code can follow it through the static Started and Ended events and TimeLeft; the events
+/// are static, so listeners must unsubscribe themselves when they go away.
 /// </summary>
 public class BulletTime : SingletonBehaviour<BulletTime>
 {
@@ -32,6 +34,16 @@
 	private bool m_Running = false;
 	private float m_TimeLeft;
 
+	/// <summary>
+	/// Raised when a bullet time starts; not raised when a running one is restarted.
+	/// </summary>
+	public static event System.Action Started;
+
+	/// <summary>
+	/// Raised when a running bullet time ends: true when its time ran out, false when ForceStop ended it.
+	/// </summary>
+	public static event System.Action<bool> Ended;
+
 	#endregion
 
 	#region Accessors
@@ -49,6 +61,14 @@
 		get { return m_THIS != null && m_THIS.m_Running; }
 	}
 
+	/// <summary>
+	/// Real seconds left before a running bullet time ends by itself; zero when none runs.
+	/// </summary>
+	public static float TimeLeft
+	{
+		get { return IsRunning ? m_THIS.m_TimeLeft : 0.0f; }
+	}
+
 	#endregion
 
 	#region Unity
@@ -61,7 +81,7 @@
 		if (!m_Running) return;
 
 		m_TimeLeft -= Time.unscaledDeltaTime;
-		if (m_TimeLeft <= 0.0f) Stop();
+		if (m_TimeLeft <= 0.0f) Stop(true);
 	}
 
 	#endregion
@@ -71,6 +91,7 @@
 	/// <summary>
 	/// Starts bullet time, or restarts a running one with the new values. A negative value takes
 	/// the default: inDuration in real seconds, then the world's and the player's time scales.
+	/// Only a start from no running bullet time raises Started.
 	/// </summary>
 	public static void ForceStart(float inDuration, float inWorldTimeScale, float inPlayerTimeScale)
 	{
@@ -79,25 +100,34 @@
 		float world = inWorldTimeScale < 0.0f ? bullet_time.m_DefaultWorldTimeScale : inWorldTimeScale;
 		float player = inPlayerTimeScale < 0.0f ? bullet_time.m_DefaultPlayerTimeScale : inPlayerTimeScale;
 
+		bool was_running = bullet_time.m_Running;
 		bullet_time.m_Running = true;
 		bullet_time.m_TimeLeft = duration;
 		TimeManager.SetTimeSpeed(world, player, bullet_time.m_TransitionTime);
+
+		if (!was_running && Started != null) Started();
 	}
 
 	/// <summary>
-	/// Ends a running bullet time: both clocks go back to normal speed.
+	/// Ends a running bullet time: both clocks go back to normal speed and Ended is raised with false.
 	/// </summary>
 	public static void ForceStop()
 	{
-		if (m_THIS != null) m_THIS.Stop();
+		if (m_THIS != null) m_THIS.Stop(false);
 	}
 
-	private void Stop()
+	/// <summary>
+	/// Ends a running bullet time and raises Ended; inTimedOut tells whether its time ran out.
+	/// </summary>
+	private void Stop(bool inTimedOut)
 	{
 		if (!m_Running) return;
 
 		m_Running = false;
+		m_TimeLeft = 0.0f;
 		TimeManager.SetTimeSpeed(1.0f, 1.0f, m_TransitionTime);
+
+		if (Ended != null) Ended(inTimedOut);
 	}
 
 	#endregion
